Tests can tap a point on the playing field by its field coordinates, but dragging still has to be written as raw screen pixels, such as a drag from 400 300 to 500 320. Those numbers silently depend on the camera's position, its orthographic size and the screen size. They stop meaning the intended field points as soon as any of those change. Tests need a way to drag from one field point to another, worked out the same way a field tap is. Field taps should keep sending exactly the command they send today.

The helper already knows how to turn a field point into a screen pixel. `TapAt` reads `Camera.main.transform.position` and computes a scale `k` as twice `Camera.main.orthographicSize` divided by `Screen.height`. It then offsets from the screen centre: x grows with the field x and y shrinks as the field z grows. That conversion sits inline in `TapAt`, though, so the only gesture that gets it is a tap. Ball tests that need a swipe fall back to `Do("drag 400 300 500 320")` with pixels picked by hand. Those pixels bear no visible relation to the field coordinates the same tests use for `Spawn` and `TapAt`, and they would point at different field spots if the camera framing or screen size changed.

I can see two ways to serve drags. One is to copy the camera arithmetic into a new drag method. That would give two copies of a formula that must agree, and a later fix to one copy would silently miss the other. The better way is to lift the conversion into a small private method that returns the screen pixel as a tuple, and have both `TapAt` and a new `DragAt` call it. Tuples are already in use here, in the `prefs` parameter of `Load` and in its deconstructing `foreach`, so returning `(float x, float y)` fits the file's style. I keep the new converter private, because tests should speak in field points or GUI text, not in pixels.

`TapAt` has to produce exactly the same string as before. The x expression stays `Screen.width / 2 + (x - camera.x) / k`, with the integer halving of `Screen.width` kept as it is. Its result is a float, as it was when written straight into the interpolated string, so formatting the tuple element gives the same text. The y expression is likewise unchanged. `TapAt` still returns what `Do` returns, so a caller that appends `Do("wait 0.3")` to its result and looks for a sound event still works.

`DragAt` takes a start field point and an end field point. It converts both and sends `drag` followed by the four pixel values, the same argument order the existing raw drags use (start x, start y, end x, end y). It returns the host's reply like every other gesture helper here. Both points are converted in the same call and no frame passes between them, so they use the same camera position even if the camera follows the ball.

For an example, take a screen of width 800 and height 600, a camera at x 400, z 300 with orthographic size 300, so `k` is 1. `TapAt(110, 400)` gives x 400 + (110 − 400) = 110 and y 300 − (400 − 300) = 200, and sends "tap 110 200" both now and after the change. `DragAt(400, 300, 500, 280)` sends "drag 400 300 500 320", the same command a ball test now writes out by hand. With orthographic size 150, `k` becomes 0.5 and the same call sends "drag 400 300 600 340", whereas a hand-written pixel drag would keep pointing at the old spots.

Nothing else needs to change. `Tap` keeps working from the recorded GUI rectangles, since GUI controls live in screen space and have no field position. Existing tests that send raw drags keep compiling and behaving the same. They can move to `DragAt` later, but that is their own concern.

A test for this should check that `DragAt` between two field points moves the ball the same way as the equivalent raw pixel drag under the default camera. Another test should check that `TapAt` still hits the spot it hits now, for example that tapping near a spawned blast still produces the "sound blast_short" event.

@@ -52,11 +52,26 @@
 	protected static GameObject Spawn(Transform prefab, float x, float z) =>
 		((Transform)UnityEngine.Object.Instantiate(prefab, new Vector3(x, 85, z), Quaternion.identity)).gameObject;
 
+	/// <summary>The screen pixel over the field point (x, z), as the main camera shows it now.</summary>
+	static (float x, float y) ScreenAt(float x, float z)
+	{
+		var camera = Camera.main.transform.position;
+		float k = 2 * Camera.main.orthographicSize / Screen.height;
+		return (Screen.width / 2 + (x - camera.x) / k, Screen.height / 2 - (z - camera.z) / k);
+	}
+
 	/// <summary>A tap on the screen pixel over the field point (x, z).</summary>
 	protected static string TapAt(float x, float z)
 	{
-		var camera = Camera.main.transform.position;
-		float k = 2 * Camera.main.orthographicSize / Screen.height;
-		return Do($"tap {Screen.width / 2 + (x - camera.x) / k} {Screen.height / 2 - (z - camera.z) / k}");
+		var (sx, sy) = ScreenAt(x, z);
+		return Do($"tap {sx} {sy}");
+	}
+
+	/// <summary>A drag from the screen pixel over the field point (fromX, fromZ) to the one over (toX, toZ).</summary>
+	protected static string DragAt(float fromX, float fromZ, float toX, float toZ)
+	{
+		var (x1, y1) = ScreenAt(fromX, fromZ);
+		var (x2, y2) = ScreenAt(toX, toZ);
+		return Do($"drag {x1} {y1} {x2} {y2}");
 	}
 }
